Every Battle allocates its full set of display arrays (dummy cards, card offsets and animation times) as soon as it is constructed, even when the battle is only calculated and never drawn. That is needless garbage each time combat is resolved. A battle that is never displayed should not pay for them. Code that reads or fills these arrays by index must work as before; replacing a whole array from outside need not be supported.

Six of the arrays on Battle exist only for showing the fight: m_aDummyAttackers, m_aDummyDefenders, m_av3AttackerOffsets, m_av3DefenderOffsets, m_afAttackerAnimTime and m_afDefenderAnimTime. All six have field initialisers, so they are allocated at their full GameRules size with every instance, whatever the instance is used for. AttackManager creates a battle and calls CalculateResult on it, and a rules test builds one only to look at m_bAttackBlocked. Neither of those steps needs a dummy card, an offset or an animation time. Some of the calculated battles are probably folded into another one and dropped, in which case their display arrays are garbage straight away.

I want each of the six created the first time something asks for it. The public names stay, but become get-only properties over private backing fields. CombatTray reads battle.m_av3AttackerOffsets[j] and assigns battle.m_afAttackerAnimTime[j], and both forms compile unchanged against a property that returns an array. I considered one method that allocates all the display arrays together, but then every consumer would have to remember to call it first, and a missed call would be a null reference. Pooling whole battles would save more, but it needs a clear point at which a battle is finished, and a stale offset or dummy card could leak into the next fight. I leave m_aDefenders, m_aAttackerHits and m_aDefenderHits eager, because they hold the combat itself rather than its presentation.

Take a battle that is constructed, calculated and asked only for m_bAttackBlocked. Today it allocates all six display arrays; afterwards it allocates none of them and carries six null references instead. Now take the tray storing an animation time for j = 1 and i = 0 with an attack delay of 0.5. Today 0.5 goes into element 1 of an array that already exists. Afterwards the first access creates the array, 0.5 goes into element 1, and later reads return that same array and the same 0.5. An offset that nobody has written still reads as the zero vector in both cases.

The null-coalescing operator is safe here because the backing fields are plain arrays, not Unity objects with their own idea of null. The lazy creation is not synchronised, which is fine as long as battles stay on the main thread, as they probably do. The sizes are now read at first access rather than at construction, which matters only if the GameRules limits change during play; I expect they are constants. The one source-level restriction is that outside code can no longer assign a whole array or pass one of these members by ref, so a search for such uses is worth doing before this goes in.

A test should pin down that two reads of the same member return the same instance, since a getter that allocated every time would silently lose writes. It should also check that the attacker arrays have length GameRules.m_nMaxAttackers and the defender arrays GameRules.m_nMaxWorkers, because swapping the two is the easiest mistake to make here.

@@ -22,19 +22,46 @@
 
     public GameObject[] m_aDefenders = new GameObject[GameRules.m_nMaxWorkers];
     
-    public GameObject[] m_aDummyAttackers = new GameObject[GameRules.m_nMaxAttackers];
-    
-    public GameObject[] m_aDummyDefenders = new GameObject[GameRules.m_nMaxWorkers];
-    
-    public Vector3[] m_av3AttackerOffsets = new Vector3[GameRules.m_nMaxAttackers];
+    // The display arrays (dummy cards, offsets and anim times) are created on first access, so a
+    // battle that is only calculated never allocates them.
+    private GameObject[] m_aLazyDummyAttackers;
+    public GameObject[] m_aDummyAttackers
+    {
+        get { return m_aLazyDummyAttackers ?? (m_aLazyDummyAttackers = new GameObject[GameRules.m_nMaxAttackers]); }
+    }
 
-    public Vector3[] m_av3DefenderOffsets = new Vector3[GameRules.m_nMaxWorkers];
+    private GameObject[] m_aLazyDummyDefenders;
+    public GameObject[] m_aDummyDefenders
+    {
+        get { return m_aLazyDummyDefenders ?? (m_aLazyDummyDefenders = new GameObject[GameRules.m_nMaxWorkers]); }
+    }
+
+    private Vector3[] m_av3LazyAttackerOffsets;
+    public Vector3[] m_av3AttackerOffsets
+    {
+        get { return m_av3LazyAttackerOffsets ?? (m_av3LazyAttackerOffsets = new Vector3[GameRules.m_nMaxAttackers]); }
+    }
+
+    private Vector3[] m_av3LazyDefenderOffsets;
+    public Vector3[] m_av3DefenderOffsets
+    {
+        get { return m_av3LazyDefenderOffsets ?? (m_av3LazyDefenderOffsets = new Vector3[GameRules.m_nMaxWorkers]); }
+    }
 
     public int m_nAttackerCount;
     public int m_nDefenderCount;
 
-    public float[] m_afAttackerAnimTime = new float[GameRules.m_nMaxAttackers];
-    public float[] m_afDefenderAnimTime = new float[GameRules.m_nMaxWorkers];
+    private float[] m_afLazyAttackerAnimTime;
+    public float[] m_afAttackerAnimTime
+    {
+        get { return m_afLazyAttackerAnimTime ?? (m_afLazyAttackerAnimTime = new float[GameRules.m_nMaxAttackers]); }
+    }
+
+    private float[] m_afLazyDefenderAnimTime;
+    public float[] m_afDefenderAnimTime
+    {
+        get { return m_afLazyDefenderAnimTime ?? (m_afLazyDefenderAnimTime = new float[GameRules.m_nMaxWorkers]); }
+    }
 
     public CombatHit[]	m_aAttackerHits = new CombatHit[GameRules.m_nMaxAttackers];
     public CombatHit[]	m_aDefenderHits = new CombatHit[GameRules.m_nMaxWorkers];
